Two water settings in WeatherSettings take their value from another setting once and then go stale. CubemapReflection keeps returning the first cubemap it loaded after CubemapName changes or is cleared. A CpuOceanWaterColorModifier inherited from WaterColorModifier on load keeps the old colour when the water colour is changed, so the two oceans stop matching.

Both should follow their source, including after saving and reloading; a stored cpu ocean colour equal to the water colour counts as inherited. A cubemap assigned directly, or a different cpu ocean colour set by hand, must stay put. The saved format must not change.

WeatherSettings has two values that are derived from a neighbour, and both have the same flaw: the derivation happens once, and nothing links the result to its source afterwards. CubemapReflection is loaded from CubemapName, and CpuOceanWaterColorModifier is filled from WaterColorModifier when old data is read. Both concern how the water looks, so I treat them as one problem.

The cubemap side is the plainer one. The getter loads only when _cubemapReflection is null, and CubemapName is an automatic property that knows nothing about that cache. Suppose the name is "Dawn" and the reflection is read: the Dawn cubemap is cached. If the name then becomes "Storm", the null check fails, no load happens, and the getter still hands out Dawn. Clearing the name has no effect either. Unless CubemapReflection is assigned directly or the cached asset is destroyed, the right cubemap only appears once the settings are saved and loaded, because the cache is not serialised.

The colour side is subtler. After deserialising, a transparent black CpuOceanWaterColorModifier is replaced by a copy of WaterColorModifier. Say old data holds blue water, (0,0,1,1), and no cpu ocean colour: both properties read blue after loading. If someone then sets the water to green, (0,1,0,1), the cpu ocean stays blue. Worse, the next save writes that blue in full, and from then on it looks like a deliberate choice.

For the cubemap, the simplest cure would be to clear the cache whenever the name changes. That is too blunt, because CubemapReflection has a public setter, and a cubemap assigned through it survives a name change today. So I record where the cached cubemap came from. One loaded through the name is dropped when the name changes, and one assigned directly is kept. With the Dawn and Storm example, changing the name empties the cache, and the next read loads R_Sky/Storm.

I also considered loading the new cubemap inside the CubemapName setter. That would call Resources.Load while the JSON is being read, for settings whose reflection may never be wanted. Keeping the load in the getter preserves the lazy behaviour that the field's comment describes.

Writing back an unchanged value has to be harmless. The map editor assigns Name and Description from text fields that are given the current value, so the setter runs even when nobody has typed anything. A field for the cubemap name probably works the same way. The CubemapName setter therefore returns early when the name is the same, so an idle editor does not discard the cubemap and load it again on each redraw.

The same habit decides how the cpu ocean setter behaves. If every assignment counted as a deliberate choice, a colour control that echoes the current value would break the inheritance the first time it was drawn. I only end the link when the assigned colour differs from the current one. Unity's colour comparison is approximate, which suits this: a tiny rounding difference from a control should not count as a choice.

For the colour itself, I keep a concrete value and have the WaterColorModifier setter update it while the link holds. The alternative is a getter that works out the colour on demand and treats transparent black as "use the water colour". That would change what a freshly constructed WeatherSettings reports, since it currently gives transparent black until it has been through a load. Nothing in this problem calls for that, so the link starts only in the deserialisation callback.

Surviving a save is the awkward part. Once inherited, the cpu ocean colour is serialised as an ordinary colour, so after the next load it is no longer transparent black. If only the all-zero case restored the link, the fix would hold for one session and then fail. Storing an extra flag would settle it, but that alters the saved format. Instead, a loaded cpu ocean colour equal to the loaded water colour counts as inherited. In the earlier example, green and green are read back, the link is restored, and a later change to red moves both.

That rule has a cost. An author who deliberately gave both oceans the same colour will, after a reload, see the cpu ocean follow the next change to the water colour. I think this is acceptable: the two values cannot be told apart in the data, staying matched is the more likely wish, and setting a different cpu ocean colour ends the link at once. The existing limit, that a deliberate all-zero colour cannot be kept through a load, remains, and the comment should keep saying so.

Load order matters, because the JSON may supply the two colours in either order. On a new object the link is off while the properties are filled, so the water setter does not touch the cpu ocean colour. The decision is made only in the callback, when both values are present. The values read immediately after a load are then the same as today: all-zero becomes the water colour, and anything else is left alone.

A few cubemap cases deserve care. Clearing the name now gives null from the reflection where the old cubemap used to linger, which matches settings that never had a name. Assigning null directly still means the next read loads from the name. If an assigned cubemap has been destroyed, Unity's null comparison lets the getter load by name again, and the result is then marked as coming from the name. A name that matches no resource still returns null and is tried again on each read, as it is now. I do not unload the dropped cubemap, because another weather may share the same asset.

The new private fields carry JsonIgnore, like the existing cache field, and the public properties keep their names and types, so the stored data keeps its shape. The property comments also need to state the linking rules, since a reader would otherwise not expect setting one colour to move another.

Tests should pin down both directions of each link. For the cubemap: read, rename, read again and expect the second asset; do the same after a direct assignment and expect the assigned one. For the colours: load data without a cpu ocean colour, change the water and expect both to change, then repeat after a round trip through JSON. Two more cases matter: writing back the current cpu ocean colour must leave the link intact, while a different colour must survive a later water change.

@@ -24,9 +24,35 @@
 	{
 		/// <summary>
 		/// This is a cache filled lazily by CubemapReflection and not serialised, so it is reloaded
-		/// after each load.
+		/// after each load. A cubemap loaded through CubemapName is dropped when that name changes.
 		/// </summary>
 		[JsonIgnore] private Cubemap _cubemapReflection = null;
+
+		/// <summary>
+		/// True if the cached cubemap was loaded through CubemapName, false if it was assigned directly
+		/// </summary>
+		[JsonIgnore] private bool _cubemapLoadedByName = false;
+
+		/// <summary>
+		/// The value behind CubemapName
+		/// </summary>
+		[JsonIgnore] private string _cubemapName = null;
+
+		/// <summary>
+		/// The value behind WaterColorModifier
+		/// </summary>
+		[JsonIgnore] private Color _waterColorModifier = UnityEngine.Color.blue;
+
+		/// <summary>
+		/// The value behind CpuOceanWaterColorModifier
+		/// </summary>
+		[JsonIgnore] private Color _cpuOceanWaterColorModifier = new Color(0,0,0,0);
+
+		/// <summary>
+		/// True while the cpu ocean color is inherited from the water color. Not serialised, it is
+		/// worked out again after each load.
+		/// </summary>
+		[JsonIgnore] private bool _cpuOceanFollowsWaterColor = false;
 
 		public WeatherSettings()
 		{
@@ -64,9 +90,22 @@
 		public float WaveSpeed { get; set; } = 0.3f;
 
 		/// <summary>
-		/// The color modifier for water
-		/// </summary>
-		public Color WaterColorModifier { get; set; } = UnityEngine.Color.blue;
+		/// The color modifier for water. While the cpu ocean color is inherited from this color,
+		/// it changes along with it.
+		/// </summary>
+		public Color WaterColorModifier
+		{
+			get
+			{
+				return _waterColorModifier;
+			}
+			set
+			{
+				_waterColorModifier = value;
+				if (_cpuOceanFollowsWaterColor)
+					_cpuOceanWaterColorModifier = value;
+			}
+		}
 
 		/// <summary>
 		/// The color modifier to be applied to the subsurface layer of water
@@ -74,9 +113,24 @@
 		public Color SubsurfaceWaterColorModifier { get; set; } = UnityEngine.Color.blue;
 
 		/// <summary>
-		/// The color to be applied to the cpu ocean water material
-		/// </summary>
-		public Color CpuOceanWaterColorModifier { get; set; } = new Color(0,0,0,0);
+		/// The color to be applied to the cpu ocean water material. If it was inherited from
+		/// WaterColorModifier on load, it follows that color until a different one is set here.
+		/// </summary>
+		public Color CpuOceanWaterColorModifier
+		{
+			get
+			{
+				return _cpuOceanWaterColorModifier;
+			}
+			set
+			{
+				// An editor control may write back the value it was given on every redraw. Only a
+				// different color is a choice that ends the inheritance.
+				if (value != _cpuOceanWaterColorModifier)
+					_cpuOceanFollowsWaterColor = false;
+				_cpuOceanWaterColorModifier = value;
+			}
+		}
 
 		/// <summary>
 		/// The amplitude of waves
@@ -252,12 +306,35 @@
 		public float WindModifier { get; set; }
 
 		/// <summary>
-		/// The name of the cube map, loaded from the R_Sky resources folder
-		/// </summary>
-		public string CubemapName { get; set; }
-
-		/// <summary>
-		/// Which cubemap to use when rending reflections on the water. Does not apply to the sky
+		/// The name of the cube map, loaded from the R_Sky resources folder. Changing it also
+		/// replaces the cubemap that was loaded through the previous name.
+		/// </summary>
+		public string CubemapName
+		{
+			get
+			{
+				return _cubemapName;
+			}
+			set
+			{
+				// Writing back the same name must not throw away the loaded cubemap.
+				if (_cubemapName == value)
+					return;
+
+				_cubemapName = value;
+
+				// A cubemap that was assigned directly does not depend on the name, so it stays.
+				if (_cubemapLoadedByName)
+				{
+					_cubemapReflection = null;
+					_cubemapLoadedByName = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Which cubemap to use when rending reflections on the water. Does not apply to the sky.
+		/// Follows CubemapName, unless a cubemap is assigned here directly.
 		/// </summary>
 		[JsonIgnore]
 		public Cubemap CubemapReflection
@@ -268,12 +345,16 @@
 				// is used, which also treats a destroyed asset as null. A missing name skips the
 				// load and leaves the result null.
 				if (_cubemapReflection == (UnityEngine.Object)null && !string.IsNullOrEmpty(CubemapName))
+				{
 					_cubemapReflection = Resources.Load<Cubemap>("R_Sky/"+CubemapName);
+					_cubemapLoadedByName = true;
+				}
 				return _cubemapReflection;
 			}
 			set
 			{
 				_cubemapReflection = value;
+				_cubemapLoadedByName = false;
 			}
 		}
 
@@ -324,13 +405,19 @@
 		/// <summary>
 		/// Data saved before CpuOceanWaterColorModifier existed loads it as transparent black, so
 		/// it inherits the water colour. As a result, a deliberately all-zero value can never be
-		/// kept.
+		/// kept. An inherited colour goes on following the water colour until a different one is
+		/// set.
 		/// </summary>
 		[OnDeserialized]
 		internal void OnSerializedMethod(StreamingContext context)
 		{
-			if (CpuOceanWaterColorModifier == new Color(0, 0, 0, 0))
-				CpuOceanWaterColorModifier = WaterColorModifier;
+			if (_cpuOceanWaterColorModifier == new Color(0, 0, 0, 0))
+				_cpuOceanWaterColorModifier = _waterColorModifier;
+
+			// An inherited colour is saved like any other, so after the next load it can only be
+			// recognised by being equal to the water colour.
+			_cpuOceanFollowsWaterColor = _cpuOceanWaterColorModifier == _waterColorModifier;
+
 			if (Name == null)
 				Name = "";
 			if (Description == null)
